In the salesman daily count report, the rules for whether a filter applies are written out in full twice: once where the WHERE text is built and again where the SQL parameters are bound. Nothing but a comment keeps the two copies in step. If they drift apart, the query names a parameter that was never supplied. The end-date rule is also buried in nested branches amid the binding code. Each rule should be stated once and read plainly. The generated SQL, bound values, defaults and failures on bad input must all stay as they are.

GetSqlString and GetParams have to agree on something they each work out alone. For beginDate, endDate and sale_man, both ask whether the key is present and whether its trimmed text is non-empty, and both spell out the whole expression. For sale_flag, both ask whether the key is present and converts to true. That makes four questions written eight times, and the header comment tells the next person to change the two methods together.

The cost of a mismatch is easy to see. If the WHERE text gains " AND rvm.oper_date >= @beginDate " while the binding side decides that beginDate is blank, SQL Server receives a statement with an undeclared variable and the report fails. The reverse, a bound parameter that no clause mentions, is harmless but misleading. A comment is weak protection against the first case, so I want both methods to ask the same piece of code.

The repeated condition has a second use hidden in it. When sale_man applies, the binding side reads and trims the same text again so that it can append the percent sign. So the natural unit is not only a yes-or-no test but the trimmed text itself. I make GetText return that text, or an empty string when the key is absent, and HasText simply asks whether the result has any length. The sale_man value then comes from the same function that decided it was there.

Trim never returns null, so the old IsNullOrEmpty check on a trimmed string could only ever detect the empty case. Comparing Length with zero gives the same answer for every string that gets that far. A key that is missing yields an empty string and therefore false, which matches the old short circuit on ContainsKey.

A key whose JSON value is null needs care. Today ToObject<string>() gives null for it and the Trim call throws a NullReferenceException. GetText keeps the same call chain, so the same exception still appears. It would be tempting to treat null as blank while I am here, but that is a change in results, and the request is for the same behaviour stated once. I leave it alone.

For sale_flag I add IsSaleFlagSet, which is the existing expression under a name. In GetSqlString it sits inside a check that the operator is not "1001", as two nested ifs around a single Append. These collapse into one condition joined with &&. The operator check stays on the left, so for "1001" the flag is still never converted on that side, exactly as the nesting has it.

The binding side does not look at the operator at all, and binds @sale_id whenever the flag is set. The comment above the operator check already says so. I keep that asymmetry: GetParams has no operator argument to test, as its existing comment implies, and an unused parameter does no harm. Sharing only the flag test, and not the operator rule, keeps this honest.

The end date is the other awkward part. The present code declares a default of 9999-01-01, then overwrites it in one of two branches inside a HasValue check, all in the middle of adding parameters. It is really a small function with three outcomes: the far-future default, the supplied time, or the end day plus 23 hours, 59 minutes and 59 seconds. GetEndDate writes those as three returns, and GetParams is left with a single Add for it.

The existing comment there is slightly loose. It says that any earlier end day is pushed to the end of the day, but the else branch also takes an end day of today or later when no time is supplied. I word the comment as "any other end day", which is what the branch does. The begin date has the same default-then-overwrite shape with only one alternative, so the null-coalescing operator expresses it on one line with 1900-01-01 as the fallback.

Take beginDate "2024-03-01", endDate "2024-03-05" and sale_man " S01 ", read on a later day. The present lines emit the three clauses and bind 2024-03-01 00:00:00, 2024-03-05 23:59:59 and "S01%". Under the new lines HasText is true for all three keys, the same clauses are appended in the same order, GetEndDate falls through to its last return, and the bound values are identical. If sale_man is three spaces instead, both versions add neither the clause nor the parameter.

One more input is worth following because it looks odd. An end value of 2024-03-05 10:00:00 with the day already past becomes 2024-03-06 09:59:59, since the hours are added to whatever time of day arrives. That is true now and remains true in GetEndDate. Probably the report screen only sends whole days, but that needs checking before anyone alters the arithmetic, so I do not normalise to the date here.

I did consider going further and having one method produce clause and parameter together, so that a new filter could not be half added. The base class asks for the SQL text and the parameter list through two separate overrides, and only the second receives the time. Building pairs would mean carrying state between the calls or computing half of each pair for nothing. For four conditions that is heavier than the duplication it removes, so shared predicates are the better fit.

The header comment has to change with this. It describes the two methods as testing the same keys in the same way and asks for them to be changed together. After this, the tests themselves live in HasText and IsSaleFlagSet, and what still needs doing in two places is narrower: a new condition needs a clause in one method and a parameter in the other. I say exactly that. The helpers are private and static, since they use no instance state, and no override changes its signature.

A test can go through a small subclass that exposes the two protected methods. It should pin that, for an operator other than "1001", the set of @names in the SQL equals the set of bound parameter names across present, blank and missing keys. It should also cover "1001" with the flag set, where @sale_id is bound but absent from the text. For the end date, I would check a past day, a future day with a time, and a future day without one, which should land on 23:59:59 of that day.

@@ -1,8 +1,9 @@
 /*
  * Counts member-to-salesman flow records per salesman per calendar day for a report built on
- * BaseReportAppService. GetSqlString and GetParams test the same condition keys in the same way,
- * so every @name placed in the WHERE text gets a matching SqlParameter. Change the two methods
- * together. The sum expression totals the daily counts, and rows sort newest day first by default.
+ * BaseReportAppService. GetSqlString and GetParams both ask HasText and IsSaleFlagSet whether a
+ * condition applies, so every @name placed in the WHERE text gets a matching SqlParameter. A new
+ * condition needs a clause in the first method and a parameter in the second. The sum expression
+ * totals the daily counts, and rows sort newest day first by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 
 
         /// <summary>
+        /// Trimmed text of a condition, or an empty string when the key is absent.
+        /// </summary>
+        private static string GetText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
+        /// True when the key is present and holds more than blank text.
+        /// </summary>
+        private static bool HasText(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetText(conditions, key).Length > 0;
+        }
+
+        private static bool IsSaleFlagSet(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>();
+        }
+
+        /// <summary>
         /// Joins salesmen to their flow rows and groups them by salesman and day. Style 120 with
         /// varchar(10) keeps only the yyyy-mm-dd part, and sum(1) counts the rows in each group.
         /// {0} receives the optional AND clauses built below, so "where 1=1" stays valid when none
@@ -46,27 +68,24 @@
             StringBuilder strSqlWhere = new StringBuilder();
             // A key that is present but holds only blank text adds no clause. GetParams skips the
             // same case, so no placeholder is left unbound.
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "beginDate"))
             {
                 strSqlWhere.Append(" AND rvm.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 strSqlWhere.Append(" AND rvm.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("sale_man") && !String.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            if (HasText(conditions, "sale_man"))
             {
                 strSqlWhere.Append(" AND (sm.sale_id LIKE @sale_man)");
             }
 
             // Only operators other than "1001" can be narrowed to a single salesman. For "1001",
             // sale_flag is ignored here, although GetParams still binds @sale_id.
-            if (currentOperId != "1001")
+            if (currentOperId != "1001" && IsSaleFlagSet(conditions))
             {
-                if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
-                {
-                    strSqlWhere.Append(" and( sm.sale_id = @sale_id ) ");
-                }
+                strSqlWhere.Append(" and( sm.sale_id = @sale_id ) ");
             }
             
             // The leading space keeps the first AND apart from "1=1" in the template.
@@ -89,43 +108,24 @@
 
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "beginDate"))
             {
-                DateTime? _beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                // This bound is used only if the token converts to a null DateTime. Otherwise the
-                // supplied value is the lower bound.
-                DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (_beginDate.HasValue)
-                    beginDate = _beginDate.Value;
+                // 1900-01-01 is used only if the token converts to a null DateTime.
+                DateTime beginDate = conditions["beginDate"].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1);
                 parameters.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
-                DateTime? _endDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (_endDate.HasValue)
-                {
-                    // An end day of today or later, with a time supplied, is capped at that time.
-                    // Any earlier end day is pushed to 23:59:59 so the whole day counts; for
-                    // example, an end day given as 00:00:00 becomes 23:59:59 of that day.
-                    if (DateTime.Compare(_endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        endDate = _endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-              parameters.Add(new SqlParameter("@endDate", endDate));
+                DateTime endDate = GetEndDate(conditions["endDate"].ToObject<DateTime?>(), time);
+                parameters.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("sale_man") && !String.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            if (HasText(conditions, "sale_man"))
             {
                 // The trailing % makes this a prefix match: "S01" matches sale_id "S01" and
                 // "S010".
-                parameters.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@sale_man", GetText(conditions, "sale_man") + "%"));
             }
-            if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+            if (IsSaleFlagSet(conditions))
             {
                 // A missing sale_id key binds an empty string.
                 parameters.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") ? conditions["sale_id"].ToString() : ""));
@@ -133,6 +133,26 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Upper bound for oper_date, or 9999-01-01 when there is no end day.
+        /// </summary>
+        private static DateTime GetEndDate(DateTime? endDay, DateTime? time)
+        {
+            if (!endDay.HasValue)
+            {
+                return new DateTime(9999, 1, 1);
+            }
+            // An end day of today or later, with a time supplied, is capped at that time.
+            if (endDay.Value >= DateTime.Now.Date && time.HasValue)
+            {
+                return time.Value;
+            }
+            // Any other end day is pushed forward so the whole day counts; for example, an end
+            // day given as 00:00:00 becomes 23:59:59 of that day.
+            return endDay.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         protected override string GetDefaultSort()
         {
             return "oper_date desc";
